Mouse dragging in PlaneDragger gives no control over where a face ends up. Offsets are whatever the pointer happens to hit, and a second drag of a face that already stands off its start plane drops it back to about zero on the first move. Callers should be able to set an optional step, off by default, so that dragged faces stop at whole multiples of it or at a limit. Distances assigned in code stay exact. Every drag should continue from the current offset, and dragging notifications should stop while a face is held against a limit.

The dragger turns a mouse position into a distance in two stages. A mouse down fixes a pick line along Ax2's direction, and each move projects the mouse ray onto that line and takes the result as the new Distance. Nothing sits between the projection and the assignment, so the user gets an arbitrary fractional offset. For a tool that pushes faces about, stopping at 5, 10 or 15 is an ordinary wish, and there is nowhere to ask for it today.

Before adding a step I have to look at where the pick line starts, because a step is only useful if repeated drags can build on each other. MakePickLine intersects the mouse ray with the plane through Ax2's own origin and starts the line at that hit. That is the plane of the face only while Distance is zero. Once the face has moved, the user clicks on it in one place and the code records a point further along the same ray.

A worked case shows the effect. Let Ax2 sit at the origin pointing up, let the face stand at 20, and let the ray come in at 45 degrees, meeting the face at x = 0, z = 20. The ray goes on to meet the Ax2 plane at x = 20, z = 0, and that is where the present line starts. If the next move event carries practically the same screen point, the ray projects onto the line at its origin, the distance is 0, and the face falls from 20 to 0 although the hand has hardly moved.

With a step of 5 this would be worse than it is now, since the user would carefully reach 20, let go, press again and lose it. So I treat the starting point as part of the same work. The ray should be intersected with the plane the face is in at that moment, which is the plane through CurrentPointOnAxis with Ax2's direction as its normal.

That gives the grabbed point, but the rest of the arithmetic measures from the Ax2 plane and takes its sign from it. One option is to keep the grabbed point as the origin, remember the Distance at mouse down and add it to a relative travel on each move. That needs another field, and the sign test would need a second plane. Moving the grabbed point back by Distance along Ax2's direction is simpler: the line is the same, its origin lies on the Ax2 plane again, and GetDistOnLine keeps its code. Only its comment has to change, because it speaks of the distance from the pick point.

In the worked case the grabbed point is x = 0, z = 20, the origin becomes x = 0, z = 0, and the unmoved ray meets the line at height 20. The projected value equals the current Distance, the equality test holds and nothing moves. When Distance is zero the translation is by nothing and the plane is Ax2's own, so a first drag behaves as before. The box dragger sets Distance to 0 before handing over Ax2 and the face, so its first drag falls in that case.

For the step itself I want a property that follows the limits: a double with NaN meaning it is not in use. Existing callers then keep free dragging without touching anything. Unlike the limits, a bad step does real harm, because zero would put a division by zero into the drag and could turn Distance into NaN or an infinity. I reject zero, negative and infinite values in the setter with ArgumentOutOfRangeException. NaN fails both comparisons there, so it passes and serves to switch the step off again.

The rounding belongs to the mouse path and not to the Distance setter. Code that assigns Distance may well mean 7.3 exactly, from a text field or a saved model, and quietly turning that into 5 would change what such callers get. Keeping the rounding in a small helper used only by OnViewMouseMove leaves the setter alone, and the comment on Distance should say so, since a reader could otherwise assume the step applies everywhere.

I also have to decide what the steps are counted from. Counting from wherever the drag began would keep a face at 7 on 12 and 17, which preserves an odd start value for ever. Counting from the Ax2 plane gives multiples of the step, the numbers a user expects to read. The price is that a face placed at 7 by code goes to 5 on the first small drag move with a step of 5. I accept that, because asking for steps means asking for those positions.

Limits need care, because they need not be multiples of the step. With a step of 5 and MaxDistance 12, a pointer at 13 would round to 15 and be clamped to 12, but with MaxDistance 11 a pointer at 12 would round to 10 and the face would hang short of a limit the user has clearly passed. So I clamp first, and if that alters the value the limit is the answer. Otherwise I round and clamp once more, because rounding can carry a value over: with MaxDistance 14, a pointer at 13 rounds to 15 and must come back to 14.

The move handler has a related fault that the step would make more visible. It compares Distance with the raw projected value, while the clamping happens only when Distance is assigned. With MaxDistance 10000, which is what the box dragger uses, a pointer at 12000 leaves Distance at 10000, yet the comparison of 10000 with 12000 fails on every move and OnDuringDragging is called each time for a face that stands still.

If I compare the final value instead, the pointer at 12000 gives 10000, the test finds no difference and no notification goes out. The same comparison serves the step: with a step of 5, pointer values of 8, 9 and 11 all give 10, so there is one notification on arriving there and none until the face moves again. A listener that counted on repeated calls at a limit would notice, but the call is meant to report a change, and there is none.

Taking each value afresh from the line, as the handler already does, matters more once rounding is involved. Adding up rounded increments would lose slow movement altogether, since each small move would round to nothing. Working from the absolute position also means that a pointer coming back from beyond a limit leads the face again as soon as it is inside. One thing I leave as it is: a ray parallel to the face has no first hit to ask for, and since the moved plane is parallel to the Ax2 plane, that situation is neither more nor less frequent than before.

Tests should pin the mapping with a step of 5 and MaxDistance 12, where 7, 8, 11 and 13 give 5, 10, 10 and 12, and with negative values such as -8 giving -10. They should press on a face at 20 without moving the pointer and expect Distance to stay at 20 with no notification, hold a pointer past a limit and expect a single one, and assign 7.3 in code with a step set and read 7.3 back. The setter deserves a check that 0, -1 and infinity throw while NaN is accepted.

@@ -2,9 +2,11 @@
  * Shows a face that the user can push along the direction of Ax2 with the mouse. Distance is the
  * signed offset from the plane through Ax2. Each change to Distance is clamped by the optional
  * limits and then moves the shape by the difference, which redraws it. A mouse down builds a pick
- * line through the clicked point on that plane, and each later move projects the mouse ray onto
- * this line to get the new Distance. The base class starts and ends the drag and raises the
- * events.
+ * line through the clicked point on the face where it stands now, with the origin of the line on
+ * the plane through Ax2. Each later move projects the mouse ray onto this line to get the new
+ * Distance, so a drag carries on from the offset the face already has. The optional DragStep
+ * rounds dragged values to whole steps; values assigned in code are not rounded. The base class
+ * starts and ends the drag and raises the events.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     /// Shows a face and allow this face to be dragged along an axis by mouse dragging. 
     /// The drag results in an offset value.
     /// Dragging can be limited by specifying MaxDistance and MinDistance.
+    /// Dragging can be done in fixed steps by specifying DragStep.
     /// </summary>
     public class PlaneDragger : DraggerBase
     {
@@ -120,9 +123,53 @@
             return used;
         }
 		#endregion
+        #region Drag step
+        /// <summary>
+        /// Step size for mouse dragging, in the same unit as Distance. When set, a dragged face
+        /// only stops at whole multiples of the step, counted from the plane through Ax2, or at
+        /// MinDistance or MaxDistance. NaN, the default, means free dragging.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or infinite
+        /// </exception>
+        public double DragStep
+        {
+            get { return _dragStep; }
+            set
+            {
+                // NaN fails both tests, so it stays a valid way to switch the step off.
+                if (value <= 0 || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DragStep must be a positive number, or NaN for no step.");
+                }
+                _dragStep = value;
+            }
+        }
+        double _dragStep = Double.NaN;
+
+        /// <summary>
+        /// Turns the distance under the mouse into the distance the face is dragged to, using the
+        /// limits and DragStep. With DragStep 5 and MaxDistance 12, 7 becomes 5, 8 and 11 become
+        /// 10, and 13 becomes 12.
+        /// </summary>
+        private double GetDraggedDistance(double dist)
+        {
+            double limited = AdjustDistanceMaxMin(dist);
+            // Beyond a limit the face rests on that limit, even if it is not a whole step.
+            if (Double.IsNaN(DragStep) || limited != dist)
+            {
+                return limited;
+            }
+            double steps = Math.Round(dist / DragStep, MidpointRounding.AwayFromZero);
+            // Rounding can carry a value over a limit, so the limits are applied once more.
+            return AdjustDistanceMaxMin(steps * DragStep);
+        }
+        #endregion
         #region Plane distance, Changes DraggerShape
         /// <summary>
-        /// Distance relative the Ax2 Direction()
+        /// Distance relative the Ax2 Direction(). Assigned values are clamped by the limits but
+        /// not rounded to DragStep, which applies to mouse dragging only.
         /// </summary>
         public double Distance
         {
@@ -191,18 +238,22 @@
             base.OnViewMouseDown(param);
         }
         /// <summary>
-        /// Create a line following the Ax2 direction, on the plane of Ax2
+        /// Create a line following the Ax2 direction, through the point where the mouse grabs the
+        /// face. The line has its origin on the plane of Ax2.
         /// </summary>
         /// <param name="param">Mouse parameters holding the screen point</param>
         private void MakePickLine(MouseListenerParams param)
         {
-            // The mouse ray is intersected with the plane through Ax2's origin and normal to its
-            // direction. The first hit becomes the origin of a line along Ax2.Direction(), and
-            // later moves are measured along that line.
+            // The mouse ray is intersected with the plane the face is in now, which is the plane
+            // of Ax2 moved by Distance. The first hit is the grabbed point. Moving it back by
+            // Distance puts the origin of the line on the plane of Ax2, so later moves measure
+            // offsets from that plane and an unmoved mouse gives the current Distance.
             OCGeom_Line viewLine = View.GetViewLine(param.ScreenPoint.X, param.ScreenPoint.Y);
-            OCGeom_Surface plane = new OCGeom_Plane(GetPlane());
+            OCgp_Pln facePlane = new OCgp_Pln(CurrentPointOnAxis(), Ax2.Direction());
+            OCGeom_Surface plane = new OCGeom_Plane(facePlane);
             OCGeomAPI_IntCS intCS = new OCGeomAPI_IntCS(viewLine, plane);
-            OCgp_Pnt p0 = intCS.Point(1);
+            OCgp_Pnt grabbed = intCS.Point(1);
+            OCgp_Pnt p0 = grabbed.Translated(OCUtils.GetVec(Ax2.Direction(), -Distance));
             PickLine = new OCGeom_Line(p0, Ax2.Direction());
         }
         private OCgp_Pln GetPlane()
@@ -215,14 +266,17 @@
         {
             if (IsDragging && (PickLine != null))
             {
-                // Distance is recomputed from the pick line on each move rather than added up.
-                // DuringDragging is raised here only when the value differs by more than
-                // OCUtils.EqualValue allows.
+                // Distance is recomputed from the pick line on each move rather than added up, so
+                // slow movement is not lost when values are rounded to DragStep.
                 double t = GetDistOnLine(param.ScreenPoint.X, param.ScreenPoint.Y);
                 param.Handled = true;
-                if (!OCUtils.EqualValue(Distance, t))
+                // Limits and step are applied before comparing. DuringDragging is raised here only
+                // when the resulting value differs by more than OCUtils.EqualValue allows, so not
+                // while the face is held against a limit.
+                double used = GetDraggedDistance(t);
+                if (!OCUtils.EqualValue(Distance, used))
                 {
-                    Distance = t;
+                    Distance = used;
                     OnDuringDragging(this);
                 }
             }
@@ -238,9 +292,10 @@
         }
         private double GetDistOnLine(int x, int y)
         {
-            // The current mouse ray is projected onto PickLine. Its distance from the pick point
-            // is signed by which side of the Ax2 plane it lies on, so a point 15 units behind the
-            // plane gives -15.
+            // The current mouse ray is projected onto PickLine, whose origin lies on the plane of
+            // Ax2. The distance from that origin is signed by which side of the plane the point
+            // lies on, so a point 15 units behind the plane gives -15, whatever Distance was when
+            // the drag began.
             OCGeom_Line viewLine = View.GetViewLine(x, y);
             double p, u;
             OCUtils.ProjectIntersectLineLine(viewLine, PickLine, out p, out u);
